The crested-leader grip overrule breaks in several ways that have nothing to do with what the user does. A polyline with one or two vertices makes grip display throw, because the code reads vertices 1 and 2 without checking they exist. Unexpected builder output also breaks the alignment and mirror grips. Dragging several move grips at once shifts the whole leader by a multiple of the drag. A grip set that mixes leader grips with other grips fails outright. Grip display and grip moves should be robust in all these cases, and each drag should move the leader exactly once.

Today `GetGripPoints` takes the leader path whenever `NumberOfVertices > 0`. It then unconditionally calls `curve.GetPoint3dAt(1)` and `curve.GetPoint3dAt(2)`. The existing comment already admits this needs at least three vertices, but nothing enforces it. A polyline carrying leader XData with only one or two vertices therefore throws from inside the grip query. Nothing in this path catches the exception; only the base call further down is wrapped in a try/catch.

I want one named threshold of three vertices. A crested leader needs vertex 0 for its start and arrow origin, and vertices 1 and 2 for the shelf the add and mid grips sit on. `GetGripPoints` will use this threshold in place of the `> 0` test. Anything shorter falls through to the existing try/catch around `base.GetGripPoints`, so such a polyline still shows ordinary polyline grips and can be repaired by hand. I prefer this to returning no grips: an entity with no grips cannot be edited back into shape. The comment above the base call and the file header both say "without vertices" / "no vertices", and both need to say fewer than three vertices instead.

The anchor grips are the second fragile spot. The code casts `ents[clc.ArrowPoints.Count + 1]` straight to `Polyline`. When a second text exists, it also casts `ents[ents.Count - 2]` straight to `DBText`. If the builder returns a shorter list, the first lookup goes out of range. If it returns a different entity type at that slot, the hard casts throw. Either way the edit, add, mid, remove and move grips already added for that call are lost with it. I will compute the anchor index once and look it up only when it is below `ents.Count`, using `as Polyline`. The text goes through `as DBText`. When either is missing, only the grip that depends on it is left out. The index must be at least 1 and below `ents.Count`, which already guarantees `ents.Count - 2` is a valid index, so no extra count check is needed for the text.

`MoveGripPointsAt` has three separate problems. First, it decides the whole path from `grips[0]` alone and then runs `grips.Cast<CrestedLeaderGrip>()`. If the first grip is a leader grip but a later one is not, the cast throws while iterating. If the first grip is foreign, every leader grip behind it is sent to the base overrule, which knows nothing about them. I will split the collection while iterating it: leader grips go into a list, and everything else goes into a fresh `GripDataCollection`. Leader grips are handled here and the rest go to `base.MoveGripPointsAt`.

When the collection holds no leader grips at all, I pass the original `grips` object to the base. That path then behaves exactly as it does now. The empty-collection early return stays as it is.

The second problem is that vertex shifts run once per grip. `GetGripPoints` types every arrow move grip as `MainStart`, and the `MainStart` case shifts vertices 0, 1 and 2 by `offset`. When a user shift-selects two arrow tips and drags by (1,0), the loop runs the case twice. Vertex 0 at (0,0) ends at (2,0) instead of (1,0), and every arrow, being stored relative to vertex 0, jumps the same double distance. With three hot tips it would be (3,0). The same happens with `MainEnd` on vertex 2. If both kinds are hot together, vertex 2 moves by twice the offset.

All hot grips share one drag, so the right model is per kind, not per grip. If any leader grip is `MainStart`, the line shifts once and the method returns. If not, and any grip is `MainEnd`, vertex 2 shifts once. With two `MainStart` grips and offset (1,0), vertex 0 now ends at (1,0). With one `MainStart` and one `MainEnd`, vertex 2 moves by the offset once, in step with the rest of the line.

Returning after the `MainStart` shift also decides what happens to `MainMid` grips in the same drag. Arrow tips are stored as vectors from vertex 0, so shifting the line already carries every arrow by `offset`, which is exactly where a dragged arrow tip should end up. Rewriting a vector on top of that would move the arrow twice. Under the present code this combination already leaves the vector alone in practice. When the `MainStart` case runs first, the `MainMid` case reads the shifted vertex 0, so its computed arrow positions no longer equal the original grip point and nothing matches. The new flow makes that outcome explicit instead of depending on grip order.

The third problem is the arrow rewrite. The `MainMid` case calls `XDataClass.XDataUpdate` inside the loop for every matching grip. I will collect the rewritten indices in a `HashSet<int>` and write XData once at the end, and only when at least one arrow changed. The stored content is the same as before, written a single time.

The set also keeps two grips that sit on coincident arrow tips from both claiming the same arrow. Each grip takes the first arrow that matches within `Tolerance.Global.EqualPoint` on both X and Y and has not been moved yet in this call. The matching moves into a small `FindArrowIndex` helper, and the repeated vertex arithmetic into `ShiftVertex`, the former keeping the existing per-coordinate comparison. The worked example from the old comment still holds. Vertex 0 at (0,0), vector (5,2) and offset (1,0) store (6,2), because the rewrite expression itself does not change.

The move path also needs the vertex threshold. The old code only required `NumberOfVertices > 0` before `SetPointAt(2, ...)`. `MoveLeaderGrips` returns early when the polyline is shorter than three vertices or has no leader XData, which matches the new `GetGripPoints`, which no longer hands out leader grips for such polylines. Reading vertex 0 for `startPt` happens after the `MainStart` branch. In the remaining branches only vertex 2 can move, so the origin used for matching is the pre-drag one.

Callers elsewhere in the program reach this class through `CrestedLeaderGripOverrule.Instance.GetGripPoints(...)` and `.MoveGripPointsAt(...)` with the same parameters. Both public signatures stay untouched, and the new members are private. The only caller-visible differences are the ones asked for. Short polylines show base grips instead of throwing. The anchor grips are skipped instead of crashing. Mixed selections are split. Each drag moves the leader once. The `<summary>` on `MoveGripPointsAt` currently says each grip must be a `CrestedLeaderGrip` for the cast, and that the base is not called. Both statements become false, so the summary gets rewritten.

Tests should pin down several cases. A polyline with two vertices and leader XData yields base grips and no exception. Two `MainStart` grips with offset (1,0) move vertex 0 from (0,0) to (1,0). `MainStart` plus `MainEnd` moves vertex 2 exactly once. A `MainMid` drag rewrites only the matched vector and stores XData once. A mixed collection with a foreign grip first still moves the leader grips and forwards only the foreign grip to the base. A builder list shorter than `ArrowPoints.Count + 2` yields every grip except alignment and mirror.

@@ -3,8 +3,9 @@
  * reads the leader data from XData and rebuilds the entities with CrestedLeaderBuilder. It then
  * places edit, add, mid-move, per-arrow remove and move, optional alignment and mirror grips, each
  * offset by a distance scaled to the on-screen grip size. MoveGripPointsAt gets those grips back
- * and acts on each grip's PointType: it shifts polyline vertices or rewrites one stored arrow
- * vector and saves it to XData. Polylines with no vertices go to the base overrule.
+ * and acts on their PointTypes: it shifts polyline vertices once per drag or rewrites the stored
+ * vectors of the dragged arrows and saves them to XData. Grips of other kinds go to the base
+ * overrule, and so do polylines with fewer than three vertices, which cannot hold a leader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     {
         public static CrestedLeaderGripOverrule Instance =
             new CrestedLeaderGripOverrule();
+
+        // A crested leader needs vertex 0 for its start and vertices 1 and 2 for its shelf.
+        private const int MinLeaderVertices = 3;
+
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize,
             int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
             var curve = (Polyline)entity;
-            if (curve.NumberOfVertices > 0)
+            if (curve.NumberOfVertices >= MinLeaderVertices)
             {
                 CrestedLeaderClass clc;
                 if (!XDataClass.XDataRead(curve, out clc))
@@ -43,8 +48,7 @@
                         : new Point3d(curve.StartPoint.X - size, curve.StartPoint.Y - size * 0.3, 0);
 
                     grips.Add(new CrestedLeaderEditGrip(gripPoint, GripTypeEnum.MarkerSelection));
-                    // Reading vertices 1 and 2 requires the polyline to have at least three
-                    // vertices.
+                    // The vertex count check above guarantees that vertices 1 and 2 exist.
                     var pt = curve.GetPoint3dAt(1);
                     var addGripPoint = clc.Orientation == OrientationSideEnum.Left
                         ? new Point3d(pt.X - size, pt.Y, pt.Z)
@@ -77,26 +81,35 @@
                         grips.Add(new CrestedLeaderMoveGrip(arrowPoints[i].Point2DTo3D(), Math.PI, GripTypeEnum.MainStart));
                     }
                     // The builder's list is indexed so that the polyline at ArrowPoints.Count + 1
-                    // is the one whose end point anchors the alignment and mirror grips.
-                    var pl = (Polyline)ents[clc.ArrowPoints.Count + 1];
-                    if (!string.IsNullOrEmpty(clc.Text2))
+                    // is the one whose end point anchors the alignment and mirror grips. When the
+                    // list is shorter or holds another type there, those two grips are left out
+                    // and the grips added above stay usable.
+                    var anchorIndex = clc.ArrowPoints.Count + 1;
+                    var pl = anchorIndex < ents.Count ? ents[anchorIndex] as Polyline : null;
+                    if (pl != null)
                     {
-                        // When a second text exists, the second-to-last entity is taken as that
-                        // text. Its extents height lifts the alignment grip above the polyline's
-                        // end point.
-                        var txt = (DBText)ents[ents.Count - 2];
-                        var txtStart = txt.GeometricExtents.MinPoint;
-                        var txtEnd = txt.GeometricExtents.MaxPoint;
-                        grips.Add(new CrestedLeaderAlignmentGrip(new Point3d(pl.EndPoint.X, pl.EndPoint.Y + (txtEnd.Y - txtStart.Y), 0),
-                            angle: Math.PI, type: GripTypeEnum.Alignment));
+                        if (!string.IsNullOrEmpty(clc.Text2))
+                        {
+                            // When a second text exists, the second-to-last entity is taken as
+                            // that text. Its extents height lifts the alignment grip above the
+                            // polyline's end point. Another entity there means no alignment grip.
+                            var txt = ents[ents.Count - 2] as DBText;
+                            if (txt != null)
+                            {
+                                var txtStart = txt.GeometricExtents.MinPoint;
+                                var txtEnd = txt.GeometricExtents.MaxPoint;
+                                grips.Add(new CrestedLeaderAlignmentGrip(new Point3d(pl.EndPoint.X, pl.EndPoint.Y + (txtEnd.Y - txtStart.Y), 0),
+                                    angle: Math.PI, type: GripTypeEnum.Alignment));
+                            }
+                        }
+                        grips.Add(new CrestedLeaderMirrorGrip(pl.EndPoint, GripTypeEnum.Mirror));
                     }
-                    grips.Add(new CrestedLeaderMirrorGrip(pl.EndPoint, GripTypeEnum.Mirror));
                 }
                 return;
             }
 
-            // Entities without vertices get the base grips. Any exception from the base call is
-            // caught and ignored.
+            // Polylines with fewer than three vertices cannot hold a crested leader and get the
+            // base grips. Any exception from the base call is caught and ignored.
             try
             {
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize,
@@ -109,9 +122,10 @@
         }
 
         /// <summary>
-        /// Only the first grip's type decides the path. If it is a CrestedLeaderGrip, every grip is
-        /// handled here and the base is not called, so each grip in the collection must be a
-        /// CrestedLeaderGrip for the Cast below.
+        /// Crested-leader grips are handled here and every other grip in the collection goes to the
+        /// base overrule, so a selection that mixes both kinds is split instead of failing. Hot
+        /// grips share one drag, so each vertex shift is applied once and XData is written at most
+        /// once per call.
         /// </summary>
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips,
             Vector3d offset, MoveGripPointsFlags bitFlags)
@@ -122,58 +136,89 @@
             }
 
             var curve = (Polyline)_ent;
-            var grip = grips[0] as CrestedLeaderGrip;
-            if (grip != null)
-            {
-                if (curve.NumberOfVertices > 0 &&
-                    XDataClass.XDataRead(curve, out CrestedLeaderClass clc))
-                {
-                    foreach (var item in grips.Cast<CrestedLeaderGrip>())
-                    {
-                        switch (item.PointType)
-                        {
-                            // Shifting vertices 0 to 2 moves the whole leader line. Arrow tips
-                            // move with it because they are stored as vectors from vertex 0.
-                            case GripTypeEnum.MainStart:
-                                {
-                                    curve.SetPointAt(0, (curve.GetPoint3dAt(0) + offset).Point3DTo2D());
-                                    curve.SetPointAt(1, (curve.GetPoint3dAt(1) + offset).Point3DTo2D());
-                                    curve.SetPointAt(2, (curve.GetPoint3dAt(2) + offset).Point3DTo2D());
-                                }
-                                break;
-                            case GripTypeEnum.MainEnd:
-                                {
-                                    curve.SetPointAt(2, (curve.GetPoint3dAt(2) + offset).Point3DTo2D());
-                                }
-                                break;
-                            // Finds the stored arrow whose absolute position matches the grip
-                            // point within tolerance and rewrites its vector toward the moved
-                            // position. For example, vertex 0 at (0,0), vector (5,2) and offset
-                            // (1,0) store (6,2). Only the first match is changed.
-                            case GripTypeEnum.MainMid:
-                                {
-                                    var startPt = curve.GetPoint2dAt(0);
-                                    for (int i = 0; i < clc.ArrowPoints.Count; i++)
-                                    {
-                                        var arrowPoint = startPt + clc.ArrowPoints[i];
-                                        if (Math.Abs(arrowPoint.X - item.GripPoint.X) < Tolerance.Global.EqualPoint)
-                                        {
-                                            if (Math.Abs(arrowPoint.Y - item.GripPoint.Y) < Tolerance.Global.EqualPoint)
-                                            {
-                                                clc.ArrowPoints[i] = startPt.GetVectorTo((arrowPoint.Point2DTo3D() + offset).Point3DTo2D());
-                                                XDataClass.XDataUpdate(curve, clc);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                }
-                return;
-            }
-            base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
+            var leaderGrips = new List<CrestedLeaderGrip>();
+            var otherGrips = new GripDataCollection();
+            foreach (GripData gripData in grips)
+            {
+                var leaderGrip = gripData as CrestedLeaderGrip;
+                if (leaderGrip != null)
+                    leaderGrips.Add(leaderGrip);
+                else
+                    otherGrips.Add(gripData);
+            }
+
+            if (leaderGrips.Count == 0)
+            {
+                base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
+                return;
+            }
+
+            MoveLeaderGrips(curve, leaderGrips, offset);
+            if (otherGrips.Count > 0)
+                base.MoveGripPointsAt(_ent, otherGrips, offset, bitFlags);
+        }
+
+        private static void MoveLeaderGrips(Polyline curve, List<CrestedLeaderGrip> leaderGrips, Vector3d offset)
+        {
+            if (curve.NumberOfVertices < MinLeaderVertices)
+                return;
+            CrestedLeaderClass clc;
+            if (!XDataClass.XDataRead(curve, out clc))
+                return;
+
+            // Shifting vertices 0 to 2 moves the whole leader line, once however many MainStart
+            // grips are hot. Arrow tips move with it because they are stored as vectors from
+            // vertex 0, so no vector is rewritten and vertex 2 is not shifted again for MainEnd.
+            if (leaderGrips.Any(g => g.PointType == GripTypeEnum.MainStart))
+            {
+                ShiftVertex(curve, 0, offset);
+                ShiftVertex(curve, 1, offset);
+                ShiftVertex(curve, 2, offset);
+                return;
+            }
+
+            if (leaderGrips.Any(g => g.PointType == GripTypeEnum.MainEnd))
+            {
+                ShiftVertex(curve, 2, offset);
+            }
+
+            // Each MainMid grip finds the first stored arrow whose absolute position matches the
+            // grip point within tolerance and that no other grip has moved in this call, and
+            // rewrites its vector toward the moved position. For example, vertex 0 at (0,0),
+            // vector (5,2) and offset (1,0) store (6,2).
+            var startPt = curve.GetPoint2dAt(0);
+            var movedArrows = new HashSet<int>();
+            foreach (var item in leaderGrips.Where(g => g.PointType == GripTypeEnum.MainMid))
+            {
+                var index = FindArrowIndex(clc, startPt, item.GripPoint, movedArrows);
+                if (index < 0)
+                    continue;
+                var arrowPoint = startPt + clc.ArrowPoints[index];
+                clc.ArrowPoints[index] = startPt.GetVectorTo((arrowPoint.Point2DTo3D() + offset).Point3DTo2D());
+                movedArrows.Add(index);
+            }
+
+            if (movedArrows.Count > 0)
+                XDataClass.XDataUpdate(curve, clc);
+        }
+
+        private static void ShiftVertex(Polyline curve, int index, Vector3d offset)
+        {
+            curve.SetPointAt(index, (curve.GetPoint3dAt(index) + offset).Point3DTo2D());
+        }
+
+        private static int FindArrowIndex(CrestedLeaderClass clc, Point2d startPt, Point3d gripPoint, HashSet<int> skip)
+        {
+            for (int i = 0; i < clc.ArrowPoints.Count; i++)
+            {
+                if (skip.Contains(i))
+                    continue;
+                var arrowPoint = startPt + clc.ArrowPoints[i];
+                if (Math.Abs(arrowPoint.X - gripPoint.X) < Tolerance.Global.EqualPoint &&
+                    Math.Abs(arrowPoint.Y - gripPoint.Y) < Tolerance.Global.EqualPoint)
+                    return i;
+            }
+            return -1;
         }
     }
 }
